In the SM2 public key, the rule that a coordinate is exactly 32 bytes is spelled out separately in the raw encoding and in both hex getters, and the padding routine carries two near-identical ways of sizing an array. The copies can drift apart, and the encodings must agree. State the rule once and make the sizing logic simpler, with every result unchanged.

Four expressions in this class do the same job: getEncoded, getPbkxHex and getPbkyHex all take a coordinate's toByteArray result and pass it to padding with a literal 32, getEncoded doing so for both x and y. Nothing ties these together. If one were changed alone, the raw encoding and the hex text would describe the same key differently. That matters because SM2Algorithm hex-encodes getEncoded in one place and passes the two hex getters to verify in another.

The padding routine repeats itself too. After the early return of key, it has one branch for input that is too long and a second path for input that is too short, each with its own array and its own copy. The short path also writes zeros in a loop into an array it has just allocated, which C# already guarantees to be zero. Both paths really do one thing: take the last bytes of the input, as many as fit, and place them against the right-hand end of the result.

So I compute how many bytes are kept, the smaller of the two lengths, and do a single copy. Take a 33-byte coordinate whose first byte is 00, with length 32. Today the long branch copies 32 bytes from index 1 to index 0; with the new lines kept is 32, so the source index is 33 - 32 = 1 and the target index is 0. Take a 31-byte coordinate: today the loop sets byte 0 to zero and the copy puts 31 bytes at index 1; with the new lines kept is 31, the source index is 0 and the target index is 1, and byte 0 is zero from allocation. The early return stays, so input that already fits still comes back as the same array and not as a copy.

For the repeated expression I add a small private method that turns one BigInteger into its 32 bytes, and all four uses go through it. It still calls padding, because padding is public and virtual and a subclass may override it; writing the sizing directly into the new method would bypass such an override. I also considered building getEncoded from the hex getters, but that would mean converting text back to bytes for no gain. I pick the smaller length with a plain conditional, since a bare Math could be ambiguous between the .NET and Java classes of that name.

A negative length still fails at the array allocation, before any copy, and a null coordinate still fails at toByteArray. A test should pin padding for 31, 32 and 33 byte inputs, including that the 32-byte case returns the same instance, and for a length of 0. It should also check that getEncoded is 64 bytes and that its two halves, converted by UnionUtils.bcdhex_to_aschex, equal getPbkxHex and getPbkyHex, using a point with one coordinate shorter than 32 bytes.

@@ -52,19 +52,18 @@
 			{
 				return key;
 			}
-			if (key.Length > length)
-			{
-				byte[] trimmed = new byte[length];
-				Array.Copy(key, key.Length - length, trimmed, 0, length);
-				return trimmed;
-			}
-			byte[] padded = new byte[length];
-			for (int i = 0; i < length - key.Length; i++)
-			{
-				padded[i] = 0;
-			}
-			Array.Copy(key, 0, padded, length - key.Length, key.Length);
-			return padded;
+			// The last bytes of key that fit go to the right-hand end; a new array is already zero
+			// in front of them.
+			int kept = (key.Length < length) ? key.Length : length;
+			byte[] sized = new byte[length];
+			Array.Copy(key, key.Length - kept, sized, length - kept, kept);
+			return sized;
+		}
+
+		// The 32-byte form of one coordinate, shared by getEncoded and the hex getters.
+		private byte[] coordinateBytes(BigInteger coordinate)
+		{
+			return this.padding(coordinate.toByteArray(), 32);
 		}
 
 		[HideFromJava]
@@ -82,8 +81,8 @@
 		{
 			// Each coordinate is sized separately, so x always occupies bytes 0 to 31 and y bytes
 			// 32 to 63, whatever lengths toByteArray returned.
-			byte[] xBytes = this.padding(this.x.toByteArray(), 32);
-			byte[] yBytes = this.padding(this.y.toByteArray(), 32);
+			byte[] xBytes = this.coordinateBytes(this.x);
+			byte[] yBytes = this.coordinateBytes(this.y);
 			byte[] encoded = new byte[xBytes.Length + yBytes.Length];
 			Array.Copy(xBytes, 0, encoded, 0, xBytes.Length);
 			Array.Copy(yBytes, 0, encoded, xBytes.Length, yBytes.Length);
@@ -123,14 +122,14 @@
 		[LineNumberTable(43)]
 		public virtual string getPbkxHex()
 		{
-			return UnionUtils.bcdhex_to_aschex(this.padding(this.x.toByteArray(), 32));
+			return UnionUtils.bcdhex_to_aschex(this.coordinateBytes(this.x));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(47)]
 		public virtual string getPbkyHex()
 		{
-			return UnionUtils.bcdhex_to_aschex(this.padding(this.y.toByteArray(), 32));
+			return UnionUtils.bcdhex_to_aschex(this.coordinateBytes(this.y));
 		}
 
 		[LineNumberTable(new byte[]
